Reference groups carry a Sort value, but nothing says how it orders them, so each screen that shows a list of groups has to decide for itself where unsorted rows go and how ties are settled. We want one agreed display order that list code can use: lower Sort first, groups without a Sort last, ties by the text the user sees, and always the same result for the same rows.

Sort is a mapped column on the reference group and, as it stands, only a stored value. Neither its attributes nor any comment says what a missing value means or what should happen when two groups share one. The need comes from that silence: code that lists groups must invent the rule, and two lists can easily end up with different ones. The row class holds all the parts of the answer, namely Sort, TranslatedText and ReferenceGroupID, so the rule belongs here.

The obvious shortcut is to hand the two Sort values to Nullable.Compare, but it treats null as smaller than any number. A group with Sort null compared with one with Sort 10 gives a negative result, which puts the group nobody has positioned at the top. I want the reverse, so the case where exactly one side has a value is settled first, and Nullable.Compare only sees two numbers or two nulls. With the new comparison, null against 10 gives 1 and 10 against null gives -1.

For ties I compare TranslatedText rather than Text, because the list is read in the user's language. Callers fill in the translation per language on these objects, so the order can follow the language, and an untranslated group still has its own text to be ordered by. The comparison uses the current culture, since this is display text and not a key. Two groups with Sort 10 and the texts Net 30 and Prepaid come out with Net 30 first, whichever way round they arrive. The last step is ReferenceGroupID: List.Sort is not stable, so two groups with equal Sort and equal text could otherwise swap places between calls.

I make it a static method with two parameters, so it can be passed straight to List.Sort as a comparison. Implementing IComparable on the class would be the alternative, but that makes this order the default for every sort of these objects, which is a larger promise than a display order deserves. A method also stays clear of anything that probably walks the properties of the row, such as column mapping or a bound grid. Nothing calls it yet, so existing lists keep the order they have until their code opts in.

A test should pin down a lower Sort before a higher one, null after a number in both argument orders, two nulls falling through to the text, equal Sort decided by the translation when it would order differently from Text, and equal Sort and text decided by the ID. Comparing a group with itself must give 0. A missing text needs no special handling, because String.Compare accepts null and places it first. A null group in the list is not catered for and fails on the first property read, which I think is right for a list of rows. The comment on Sort should state the rule too, so that someone entering values knows what leaving it empty does.

@@ -98,6 +98,10 @@
 				SetPropertyValue("Text", ref _text, value);
 			}
 		}
+		/// <summary>
+		/// Position of the group in a displayed list, lowest first. Null means no position was given;
+		/// CompareByDisplayOrder puts such groups last.
+		/// </summary>
 		[DataField("Sort")]
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.Category("")]
@@ -112,6 +116,34 @@
 			{
 				SetPropertyValue("Sort", ref _sort, value);
 			}
+		}
+		#endregion
+
+		#region Display order
+		/// <summary>
+		/// Compares two groups for display and can be passed to List.Sort. Lower Sort comes first
+		/// and groups without a Sort come last. Ties are ordered by TranslatedText, which is Text
+		/// when no translation is set, and then by ReferenceGroupID.
+		/// </summary>
+		public static int CompareByDisplayOrder(DaoReferenceGroup x, DaoReferenceGroup y)
+		{
+			// Nullable.Compare would put null first, so a missing Sort is settled beforehand.
+			if (x.Sort.HasValue != y.Sort.HasValue)
+			{
+				return x.Sort.HasValue ? -1 : 1;
+			}
+
+			int result = Nullable.Compare(x.Sort, y.Sort);
+			if (result == 0)
+			{
+				result = String.Compare(x.TranslatedText, y.TranslatedText, StringComparison.CurrentCulture);
+			}
+			if (result == 0)
+			{
+				// List.Sort is not stable, so the key keeps the order of equal rows fixed.
+				result = x.ReferenceGroupID.CompareTo(y.ReferenceGroupID);
+			}
+			return result;
 		}
 		#endregion
 
